A replace prompt always carries every shape it was built with, so a large presentation becomes one very long payload and callers have no supported way to break it up. We want to turn a prompt into several smaller ones under a character limit for the shape data, keeping shape order, the replacement content and the size restriction. A shape too long for the limit travels alone, an empty prompt yields one empty prompt, and a limit below one is rejected. The full shape display must also keep matching the shapes the prompt was built from, even if the caller later changes their list.

AggregatedReplacePromptData takes a list of shapes and projects every one of them into Data, which goes into the JSON payload as an array. Nothing bounds that array. AggregatedReplaceAsync takes one prompt per call, so whoever wants smaller requests today has to cut the ShapeData list by hand before constructing anything, and repeat the new content and the restriction flag for each piece. The prompt already owns all of that, so it is the natural place to do the division.

A second weakness gets in the way. The constructor copies Id and Text into Data straight away but keeps the caller's list itself as OriginalData, and the comment there admits that later changes to the list show up in FullShapeData and not in Data. Suppose a caller builds a prompt from two shapes and then clears the list. Data still holds two entries while OriginalData has none. Any split that pairs the two collections by position would attach the wrong debugging data, or none at all. Copying the list at construction removes that mismatch, and in the same example OriginalData keeps both shapes.

The copy is shallow. It protects against shapes being added to, removed from or reordered in the caller's list, not against someone altering a ShapeData object in place. That is enough for the positions to line up, and a deep copy would rely on knowing how ShapeData is put together, which this class has no business knowing.

For the pieces I could call the existing public constructor on slices of OriginalData, but that would project each shape again. If a shape's text has changed since the prompt was made, the pieces would then carry different text from the prompt they came from. I prefer a private constructor that accepts entries already projected, with the public one chaining to it. I project with ConvertAll as the first argument, so a null list still fails with a NullReferenceException as the ForEach call does now, before the list copy is reached. The public signature and its default for shouldRestrictSize stay as they are.

The limit could count shapes, which is simpler, but a title and a dense paragraph weigh very differently, so a shape count says little about payload size. I measure characters instead, using JsonConvert.SerializeObject on each entry. The running length starts at 1 for the opening bracket and adds one more per entry for the comma or closing bracket that follows it, which gives exactly the length of the compact array. It covers only the Data array, so a caller with a budget for the whole request has to leave room for the new content and the other fields. Whether the client serializes with the same default settings still has to be checked; indented output would be longer.

With entries that serialize to 40, 50 and 30 characters and a limit of 100, the length goes from 1 to 42, then 93, then 124. The third entry crosses the limit, so the first prompt holds two shapes and the second holds the remaining one at 32 characters. Under the present code the same three shapes can only form a single prompt with a 124 character array. The comparison is strictly greater, so a limit of 93 still keeps the first two together.

An entry of 150 characters under that same limit can never fit. Dropping it would silently skip a replacement, and cutting its text would alter what is replaced, so it goes out in a prompt of its own. The check only stops once the piece already has an entry, which also guarantees that the loop advances every time. An empty prompt passes through the loop once and yields a single empty prompt, so callers can always iterate over the result. A limit of zero or less is surely a mistake, so I reject it with ArgumentOutOfRangeException.

Order matters because the client returns a sequence of strings, probably one per shape in the order sent. Since the pieces are consecutive runs, joining their results in turn should line up with the unsplit prompt. Data remains a public mutable list, so someone could still add an entry to it directly; taking the originals with Skip and Take keeps that from throwing, although the debugging data for such an entry would be missing.

Tests should pin the 40, 50, 30 case, the exact boundary at 93, an oversized entry between two small ones, the empty prompt and a limit of zero. They should also check that each piece carries the same NewContent and ShouldRestrictSize, and that FullShapeData on the original prompt and on its pieces is unaffected when the caller's list is cleared after construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,7 @@
         /// <summary>
         /// Original list of ShapeData objects. This field helps with debugging by
         /// displaying full shape data on-demand. It is NOT part of the JSON payload.
+        /// Entries line up with Data by position.
         /// </summary>
         private List<ShapeData> OriginalData { get; }
 
@@ -31,18 +33,20 @@
         /// <summary>
         /// Initializes a new instance of the AggregatedReplacePromptData class.
         /// </summary>
-        /// <param name="shapesData">List of ShapeData objects.</param>
+        /// <param name="shapesData">List of ShapeData objects. Later changes to the list do not affect the prompt.</param>
         /// <param name="newContent">New content to replace the old content.</param>
         /// <param name="shouldRestrictSize">Whether to restrict the size of the new content.</param>
         public AggregatedReplacePromptData(List<ShapeData> shapesData, string newContent, bool shouldRestrictSize = false)
-        {
-            // OriginalData keeps the caller's list by reference, so later changes to that list
-            // show up in FullShapeData but not in Data.
-            this.OriginalData = shapesData;
-            this.Data = new List<ShapePromptData>();
             // Each shape is projected once, here at construction; Data holds only the Id and Text
             // taken at this point.
-            shapesData.ForEach(data => this.Data.Add(new ShapePromptData(data)));
+            : this(shapesData.ConvertAll(data => new ShapePromptData(data)), new List<ShapeData>(shapesData), newContent, shouldRestrictSize)
+        {
+        }
+
+        private AggregatedReplacePromptData(List<ShapePromptData> data, List<ShapeData> originalData, string newContent, bool shouldRestrictSize)
+        {
+            this.OriginalData = originalData;
+            this.Data = data;
             this.NewContent = newContent;
             this.ShouldRestrictSize = shouldRestrictSize;
         }
@@ -62,6 +66,42 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Splits this prompt into consecutive smaller ones whose Data arrays each take at most the given
+        /// number of characters as compact JSON. A shape that exceeds the limit by itself gets its own prompt.
+        /// </summary>
+        /// <param name="maxDataLength">Maximum length of the Data array; other payload fields are not counted.</param>
+        public List<AggregatedReplacePromptData> SplitByDataLength(int maxDataLength)
+        {
+            if (maxDataLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDataLength), "The limit must be positive.");
+            }
+
+            var prompts = new List<AggregatedReplacePromptData>();
+            var start = 0;
+            do
+            {
+                var end = start;
+                // Opening bracket; each entry then adds itself plus a comma or the closing bracket.
+                var length = 1;
+                while (end < this.Data.Count)
+                {
+                    length += JsonConvert.SerializeObject(this.Data[end]).Length + 1;
+                    if (end > start && length > maxDataLength)
+                    {
+                        break;
+                    }
+                    end++;
+                }
+                var originals = this.OriginalData.Skip(start).Take(end - start).ToList();
+                prompts.Add(new AggregatedReplacePromptData(this.Data.GetRange(start, end - start), originals, this.NewContent, this.ShouldRestrictSize));
+                start = end;
+            }
+            while (start < this.Data.Count);
+            return prompts;
+        }
+
         public string FullShapeData()
         {
             var builder = new StringBuilder();
